The entry limits of a game type are stored here, but nothing in this class answers whether a given player may enter. Each screen has to compare VIP level, cannon multiple and gold by itself. A game type known only from its online count also looks as if its limits were all zero, so a comparison with the maximum cannon multiple refuses everybody.

Let the model say whether a player meets a game type's limits, and which limit fails first. A type whose limits have not arrived should refuse nobody. Existing fields and the map must keep working as they do.

GameConfig holds NeedVipLevel, NeedMinCannonMultiple, NeedMaxCannonMultiple and needGold as bare numbers and leaves their meaning to whoever reads them. GameListPanel does that reading today: it looks the type up in GameConfigMap and compares the player's VIP level, cannon multiple and gold, one condition after another. The rule that the minimum is inclusive and the maximum exclusive therefore lives in a view, although it is knowledge about the limits.

There is a second, quieter problem. SetGameUserCount creates an entry when the type is not in the map yet, and fills only gameType and userCount. The limits then stay at the default of zero. Nothing in the entry separates "the game list says zero" from "the game list has not come yet", and a ContainsKey test is satisfied in both cases.

Take a type 5 that is so far known only from a count of 120 players. Its NeedMaxCannonMultiple is 0, so for a player with a multiple of 100 the panel's test, multiple at or above the maximum, reads 100 >= 0 and holds. The player counts as too strong for a game whose limits nobody knows. With the new check the entry's hasLimits is false and the answer is Allowed. Whether that message order really happens depends on the server and still has to be checked, but this class plainly allows it.

I want one static method, CheckEntry, that takes the game type and the three player values and returns an EntryResult. An enum suits better than a bool because the panel has separate branches for the separate limits, probably to show a different message for each. Passing the values in, instead of reading UserInfo from here, keeps the model free of the player's state and makes the check easy to test. I nest the enum in GameConfig so that no new general name lands in the namespace.

For the missing limits I considered starting NeedMaxCannonMultiple at int.MaxValue, which would cure the example above without a flag. But that changes what every reader of the public field gets, and it still does not say whether the limits are known. Not creating an entry from the count message would lose the count, which GameInfo reads through the map. A hasLimits field that only SetGameLimit sets is additive and leaves both readers alone. It also survives later count messages, since those touch only userCount.

The order of the comparisons matters when a player fails several limits: VIP level first, then minimum multiple, maximum multiple and gold, the same order the panel uses. Suppose the list gives type 5 a VIP level of 2, multiples of 10 and 500 and a needGold of 1000. A player with VIP level 3, multiple 500 and 5000 gold gets CannonMultipleTooHigh, because the upper bound is exclusive, while a multiple of 499 gives Allowed. A player with VIP level 1 and no gold gets VipLevelTooLow.

Two things I leave as they are on purpose. SignupGold is stored next to needGold but takes no part in the check, because the panel compares gold with needGold only and GameInfo merely displays the fee. And a maximum of zero that the game list really sends still refuses everyone, as the panel's comparison does; if zero is meant as "no upper limit", that needs confirming against the server first. An absent type returns Allowed, which matches the panel skipping these refusals when the key is missing.

Tests should pin down both edges of the multiple range, gold exactly equal to needGold being enough, and the order when several limits fail. They should also cover the absent type, the type known only by its count, and that same type once SetGameLimit has run, when the limits must begin to apply. GameConfigMap is static, so each test has to clear it first. The panel can move over to CheckEntry separately; until it does, its own comparisons give the same results as now, including the refusal for a count-only type.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Entry limits and player count of one game type, from the game list
     /// (CMD_USER_GOT_ALLGAMELIST) and the online counts (CMD_GOT_GAMES_ONLINENUM_REP).
-    /// GameConfigMap is keyed by the game type number.
+    /// GameConfigMap is keyed by the game type number. Either message may create
+    /// an entry; hasLimits tells whether the game list has filled in the limits.
     /// </summary>
     public class GameConfig
     {
@@ -19,6 +20,23 @@
         public long needGold;
         public long SignupGold;
         public int userCount;
+
+        /// <summary>
+        /// False while the game type is only known from the online counts.
+        /// </summary>
+        public bool hasLimits;
+
+        /// <summary>
+        /// Answer of CheckEntry: allowed, or the first limit the player does not meet.
+        /// </summary>
+        public enum EntryResult
+        {
+            Allowed,
+            VipLevelTooLow,
+            CannonMultipleTooLow,
+            CannonMultipleTooHigh,
+            NotEnoughGold
+        }
 
         /// <summary>
         /// Stores the limits of every listed game type (counts already known are kept).
@@ -43,6 +61,7 @@
                 config.NeedMaxCannonMultiple = info.NeedMaxCannonMultiple;
                 config.needGold = info.needGold;
                 config.SignupGold = info.SignupGold;
+                config.hasLimits = true;
             }
         }
 
@@ -67,5 +86,35 @@
                 config.userCount = count.userCount;
             }
         }
+
+        /// <summary>
+        /// Checks a player against the entry limits of a game type (the maximum cannon
+        /// multiple is exclusive). A game type without known limits refuses nobody.
+        /// </summary>
+        public static EntryResult CheckEntry(int gameType, int vipLevel, int cannonMultiple, long gold)
+        {
+            GameConfig config;
+            if (!GameConfigMap.TryGetValue(gameType, out config) || !config.hasLimits)
+            {
+                return EntryResult.Allowed;
+            }
+            if (vipLevel < config.NeedVipLevel)
+            {
+                return EntryResult.VipLevelTooLow;
+            }
+            if (cannonMultiple < config.NeedMinCannonMultiple)
+            {
+                return EntryResult.CannonMultipleTooLow;
+            }
+            if (cannonMultiple >= config.NeedMaxCannonMultiple)
+            {
+                return EntryResult.CannonMultipleTooHigh;
+            }
+            if (gold < config.needGold)
+            {
+                return EntryResult.NotEnoughGold;
+            }
+            return EntryResult.Allowed;
+        }
     }
 }
